Sending a session's attendance list gives no useful error when the list is incomplete. If no event id was set, the list goes out for session "0". If the member list was never filled in, it goes out missing. With no current user, the failure is a bare null reference from inside serialization. We want such a list refused before anything is posted, by an exception whose message says what is missing and, where known, for which session. An empty member list must still be accepted, and complete requests must be sent exactly as today.

SetSessionAttendance does nothing today except return Post(request). Whatever the caller has put together goes straight to the inherited client, and the request data is only really looked at when it is serialized. That is the worst moment to find out that something is missing, because by then the code no longer knows that it is dealing with an attendance list for a particular session. It only knows that it is reading properties.

Three things can be missing, and each goes wrong in its own way. GymEventId is a plain long, so a forgotten assignment leaves it at 0, and GymEventIdString turns that into the string "0" without complaint. Members is a list with no initial value, so if nobody assigns it, it is null, which is different from a list with nobody on it. UserId reads GlobalsHelper.Current.User.PK, so if User is null the getter throws a NullReferenceException in the middle of serialization, and Json.NET normally wraps that in its own error about reading UserId.

Take a request with GymEventId left at 0 and an empty Members list. Under the present lines it reaches Post and carries a sessionId of "0", so any complaint has to come from the server. Under the new lines SetSessionAttendance throws an InvalidOperationException saying that no session is set and that GymEventId is 0. Now take GymEventId 15 with Members null. Today that also reaches Post; afterwards the message names session 15 and says that the member list is missing. GymEventId 15 with an empty list and a current user passes the check and is posted as before, with a sessionId of "15".

I want the checks to run before Post, not inside the property getters. Throwing from GymEventIdString or UserId would look neat, but the exception would still surface through the serializer and the clear message would end up buried as an inner exception. It would also make merely reading a property risky. A separate EnsureComplete method on the request data keeps the rules beside the fields they concern, and since it is a method, Json.NET does not write it out, so the payload keeps its shape.

The other route would be to return a SetGymEventAttendanceWebResponse marked as failed. I am not taking it, because that would mean assuming how the base response represents failure, and a response made up locally could be mistaken for something the server said. These are mistakes in assembling the request, or a missing user, so an exception fits. InvalidOperationException suits the state of the data, while a request that is null or has no Data is a bad argument and gets an ArgumentException naming request.

The boundaries need care. I compare GymEventId with 0 only, since that is the value of an unset long; I have no grounds for ruling out negative ids. An empty Members list has to stay valid, since it is the natural way to say that nobody is on the list, and I put that on the property itself so that a later reader does not tighten the check. The user check comes last, so its message can already name the session.

GymEventAttendancePageViewModel builds the request with its Data and awaits SetSessionAttendance directly. The method is not async, so the new exceptions are thrown at the call instead of through the returned task, but with a direct await they come out of the same statement. What still has to be checked is whether Post currently swallows serialization failures and whether the view model catches exceptions around that call. If it relies on a failed response alone, it will probably want a catch that shows the message. It is also worth confirming that it never sends a null list on purpose.

Tests should pin down that an id of 0, a null Members and a null User each throw InvalidOperationException with a message naming the missing part, and that the last two mention the session id. A request without Data should give ArgumentException. None of these should reach Post. The counterpart matters just as much: an empty list for session 15 with a current user must be posted, and its serialized form must contain the same properties as it does now.

@@ -3,8 +3,10 @@
  * SetGymEventAttendanceWebRequest around SetGymEventAttendanceRequestData and passes it to
  * SetSessionAttendance, which hands it to the inherited Post. The request data adds the current
  * user's key and a string form of the event id when it is serialized, and the response payload
- * class has no members.
+ * class has no members. SetSessionAttendance refuses a list that lacks a session, a member list
+ * or a current user before anything is posted.
  */
+using System;
 using Zenmelio.Helpers;
 using Zenmelio.Models;
 using Newtonsoft.Json;
@@ -34,8 +36,20 @@
             }
         }
 
+        /// <summary>
+        /// Posts the attendance list. An incomplete list is refused here, with a message that names
+        /// what is missing, so that it fails neither during serialization nor on the server.
+        /// </summary>
+        /// <exception cref="ArgumentException">The request is null or carries no data.</exception>
+        /// <exception cref="InvalidOperationException">The attendance list is incomplete.</exception>
         public Task<SetGymEventAttendanceWebResponse> SetSessionAttendance(SetGymEventAttendanceWebRequest request)
         {
+            if (request?.Data == null)
+            {
+                throw new ArgumentException("The attendance request has no data to send.", nameof(request));
+            }
+
+            request.Data.EnsureComplete();
             return Post(request);
         }
     }
@@ -50,6 +64,27 @@
     }
     public class SetGymEventAttendanceRequestData
     {
+        /// <summary>
+        /// Throws when the session, the member list or the current user is missing.
+        /// </summary>
+        internal void EnsureComplete()
+        {
+            if (GymEventId == 0)
+            {
+                throw new InvalidOperationException("The attendance list cannot be sent: no session is set (GymEventId is 0).");
+            }
+
+            if (Members == null)
+            {
+                throw new InvalidOperationException($"The attendance list of session {GymEventId} cannot be sent: the member list is missing.");
+            }
+
+            if (GlobalsHelper.Current.User == null)
+            {
+                throw new InvalidOperationException($"The attendance list of session {GymEventId} cannot be sent: there is no current user.");
+            }
+        }
+
         [JsonProperty("UserId")]
         public long UserId { get => GlobalsHelper.Current.User.PK; }
         [JsonProperty("sessionId")]
@@ -58,6 +93,9 @@
         public bool isOnWaiting { get; set; } = false;
         [JsonIgnore]
         public long GymEventId { get; set; }
+        /// <summary>
+        /// Must be set before sending. An empty list is valid and means that nobody is on it.
+        /// </summary>
         [JsonProperty("members")]
         public List<UserSessionAttendance> Members { get; set; }
     }
